The three callback loaders, LoadAssetFile, LoadAllAssetsOfType and LoadSubAssets, always unload the named bundle after extracting from it, even when other code had already loaded it or was loading it when they were called. That other code then finds its non-persistent bundle gone, and its synchronous getters return null. A callback loader should unload only a bundle that it brought into memory itself. A bundle that other code loaded should stay until it is unloaded explicitly, so callers that relied on the old side effect must now unload it themselves. Callback results, and persistent bundles, should behave as they do today.

Each of the three callback coroutines does the same thing: it yields on LoadAssetBundle, takes what it needs from m_loadedAssetBundles, calls unloadAssetBundle with false, and then invokes the callback. The unload has no condition in front of it. Nothing in these methods records whether the bundle was in memory before they started, so a bundle loaded for this one extraction is treated the same as one that another part of the game is still using.

That matters because the program mixes the two styles of access. Some views start LoadAssetBundle directly, others read sprites through the synchronous LoadAssetFile, and OfferSalesView calls unloadAssetBundle for itself. Code like that expects a bundle to stay available until someone deliberately lets it go. A callback load of the same name in between silently breaks the expectation, and the damage shows up later, at a getter that has nothing to do with the cause.

Take a non-persistent bundle "icons" that a view has already loaded, followed by the callback form of LoadAssetFile for "icons" and "star". Under the present lines the callback gets its sprite, but "icons" has been dropped from the map by then, so IsAssetBundleLoaded("icons") gives false and the view's next synchronous read gets null. With the new lines wasLoaded is true, the unload is skipped, the callback gets the same sprite and "icons" is still loaded. If "icons" is not in memory at the start and nobody is loading it, wasLoaded is false and the bundle is unloaded before the callback, exactly as now.

Reading IsAssetBundleLoaded on entry is not quite enough. If a view's own load of "icons" is still running when the callback loader starts, the bundle is not in the map yet, so a check at that moment would say false and the view's bundle would be unloaded as soon as it arrived. Counting a running load as "already loaded" fails the other way: if the running load belongs to another callback loader, that one unloads its bundle, mine loads it again, and then nobody ever releases it.

So I wait for any running load of that entry to end before I look at the map. After the wait there are only two cases: the bundle is there, so someone else owns it, or it is absent, so the load I start next is mine to clean up. The description object already carries m_inProgress, which LoadAssetBundle probably holds for the length of a load, and a small private query over it keeps the three loops readable. When nothing is loading, the loop body never runs and no frame is added. When something is, the wait happens here a frame at a time.

A reference count on each loaded bundle would be the more general answer, but it would change what every existing direct load and explicit unload means, and callers do not necessarily pair those today. Marking the bundle as persistent during extraction would also be wrong, since that flag expresses the loader's wish and I would have to restore it afterwards. Remembering ownership for the length of one call is enough for this problem and leaves the unload methods alone.

One consequence is deliberate. A caller that loads a bundle itself and then relies on a callback loader to discard it will now keep that bundle until it calls unloadAssetBundle. That is worth checking among users of the callback overloads. An unknown name still ends with a null callback, because the query treats an unregistered name as not loading and there is nothing in the map to extract or unload. The comments on the class and on the first loader describe the unconditional unload, so they have to change too.

Tests should cover each of the three loaders in three situations: the bundle loaded beforehand stays loaded, the bundle absent beforehand is gone when the callback runs, and a direct load still in flight keeps its bundle once both have finished. Two overlapping callback loads of the same name are worth adding, with both callbacks receiving their asset and the bundle absent at the end.

@@ -5,7 +5,8 @@
  * one load of each entry run at a time and picks a source. The chosen loader either adds an entry
  * to the loaded-bundle map or, for cacheable entries, registers a StarCacheableObject container
  * instead. The synchronous getters read only from the loaded map, so a load must finish first,
- * while the callback coroutines load, extract and then unload non-persistent bundles themselves.
+ * while the callback coroutines load, extract and then unload the non-persistent bundles that
+ * they brought into memory themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -846,12 +847,25 @@
         return null;
     }
 
+    //Check if a registered AssetBundle is being loaded by another coroutine right now
+    private bool IsAssetBundleLoading(string p_BundleName)
+    {
+        return DoesAssetBundleExist(p_BundleName) && m_availiableAssetBundles[p_BundleName].m_inProgress;
+    }
+
     public IEnumerator LoadAssetFile<T>(string p_BundleName, string p_AssetName, onAssetLoad callBack) where T : Object
     {
-        // Loads the bundle, extracts the asset, then calls unloadAssetBundle with false, so a
-        // non-persistent bundle leaves memory straight away, even one loaded before this call,
-        // while the extracted asset stays usable. The callback receives null when the bundle could
-        // not be loaded.
+        // Loads the bundle, extracts the asset, then calls unloadAssetBundle with false, but only
+        // when this call brought the bundle into memory; a bundle loaded by other code stays. The
+        // extracted asset stays usable either way. The callback receives null when the bundle
+        // could not be loaded.
+        // A load already running belongs to someone else, so it has to end before wasLoaded can
+        // tell whose bundle this is.
+        while (IsAssetBundleLoading(p_BundleName))
+        {
+            yield return null;
+        }
+        bool wasLoaded = IsAssetBundleLoaded(p_BundleName);
         yield return StartCoroutine(LoadAssetBundle(p_BundleName));
 
         T t = null;
@@ -860,7 +874,10 @@
             t = m_loadedAssetBundles[p_BundleName].m_bundleObject.LoadAsset<T>(p_AssetName);            
         }
         
-        unloadAssetBundle(p_BundleName,false);
+        if (!wasLoaded)
+        {
+            unloadAssetBundle(p_BundleName,false);
+        }
 
         callBack(t);        
 
@@ -870,6 +887,11 @@
     {
         // Follows the same load, extract and unload sequence as the single-asset overload and
         // hands the array, or null, to the callback.
+        while (IsAssetBundleLoading(p_BundleName))
+        {
+            yield return null;
+        }
+        bool wasLoaded = IsAssetBundleLoaded(p_BundleName);
         yield return StartCoroutine(LoadAssetBundle(p_BundleName));
 
         T[] t = null;
@@ -878,7 +900,10 @@
             t = m_loadedAssetBundles[p_BundleName].m_bundleObject.LoadAllAssets<T>();            
         }        
 
-        unloadAssetBundle(p_BundleName, false);
+        if (!wasLoaded)
+        {
+            unloadAssetBundle(p_BundleName, false);
+        }
 
         callBack(t);
     }
@@ -886,6 +911,11 @@
     public IEnumerator LoadSubAssets<T>(string p_BundleName, string p_AssetName, onAssetLoad callBack) where T : Object
     {
         // Same sequence again, returning the named asset together with its sub-assets.
+        while (IsAssetBundleLoading(p_BundleName))
+        {
+            yield return null;
+        }
+        bool wasLoaded = IsAssetBundleLoaded(p_BundleName);
         yield return StartCoroutine(LoadAssetBundle(p_BundleName));
 
         T[] t = null;
@@ -893,7 +923,10 @@
         {
             t = m_loadedAssetBundles[p_BundleName].m_bundleObject.LoadAssetWithSubAssets<T>(p_AssetName);
         }
-        unloadAssetBundle(p_BundleName, false);
+        if (!wasLoaded)
+        {
+            unloadAssetBundle(p_BundleName, false);
+        }
 
         callBack(t);
     }
